When Blast runs out its countdown, it signals that it is done in the same frame, whatever is still on screen. Slashes can be mid-flight, the wave may be half drawn, and the dust and cyclone have no ending at all: they never go idle. The spell should wind down instead. No new slashes or waves should start, those showing should finish, the dust should settle, and the cyclone should spin faster and rise away. The done signal should come only after that, so it will arrive later than today, with the reaction hold always released by then.

Update currently runs the slashes, the wave and, when there is a cyclone, the dust and the pair. It then pulses the palette and checks S.Countdown. If that is zero, S.Toggle is set to 0 in the same call. Nothing asks whether any of the elements has finished, so the done signal depends on the countdown alone.

The slashes are the only element that knows about the ending. When a slash has finished its flight and Countdown is zero, its word 0 is set to 0 and the slot becomes idle; otherwise it gets a new random delay. That is a sensible wind-down, but it has little value when the signal goes out on the first frame of it. Whether Update keeps being called after Toggle falls is up to the stage. If it is not, that branch probably hardly ever matters.

The cyclone pair shows the gap most plainly. Its method tests word 0 for idle at the top, yet nothing in it ever writes zero there. It reloads its frame delay with 4, moves at plus or minus 192, and flips direction every 60 ticks, with no regard for Countdown. The wave and the dust have the same idle test at the top and nothing beside it that reacts to the end of the spell.

So I want one notion of "the spell is ending" that every element reads, and a done signal that waits for all of them. I latch it in a field at the start of Update as soon as Countdown is zero. Reading S.Countdown directly in each method would work on the first frame, but once the signal is held back the ending lasts many frames, and I don't want it to depend on the stage keeping the value at exactly zero throughout. A latch also puts every element in the same mode within a single frame.

For the slashes, the end of a flight keeps its current shape and tests the latch instead of Countdown. The new case is a slash that is still waiting. Today it goes on counting its delay down even after the countdown has expired, which leads to one more slash once the spell is supposed to be over. If I hold the signal without touching this, the ending grows by that delay plus a whole extra flight. A waiting slash therefore goes idle at once, and since it isn't showing, there is no sprite to clear.

Take a slash with a delay of 5 on the frame Countdown reaches zero. Under the present lines Toggle falls on that frame, while the slash steps its delay to 4 and still intends to appear. Under the new ones its word 0 becomes 0 on that frame, and Toggle stays at 1 if any other slot is busy.

The wave needs a natural place to stop. Phase 3 is the gap in which it is hidden, so when the spell is ending and byte 2 is 3, the slot goes idle. In any other phase it carries on as usual until it reaches that gap. Cutting it on the first ending frame would be shorter, but it would bring back the abrupt stop I am trying to remove. The dust is handled in the same way at step 0, the gap between its bursts. There I also clear the sprite, because between bursts it is only parked out of sight and not removed.

The cyclone needs a visible exit. Sliding it off the side of the screen is tempting because it already sweeps, but it could be travelling either way and the distance to the edge differs with where it stands. Rising is the same in both directions and both layouts. The sweep continues during the rise, so there is no sudden halt. The rise starts only once the dust slot is idle, otherwise dust would be kicked up under a cyclone that has already left the ground.

The speed grows by 64 on each tick for 36 ticks, from 64 on the first to 2304 on the last. If S.Step treats 256 as one pixel, which its use with 192 for a slow sweep suggests, the total comes to 42624 / 256, or about 166 pixels. That should take both halves past the top from their usual height, and they are cleared on the last tick anyway, so a small misjudgement costs a little polish and nothing else. It is worth checking by eye.

The spin tightens as the cyclone goes up. The frame hold is 4 in normal play. During the rise it is 3 for the first twelve ticks, then 2, then 1, from an integer division of the lift counter. A hold of 1 still works with the existing 8-bit countdown: it drops to zero on the next tick and a new frame is shown. The Math.Max keeps it from ever becoming 0, which would wrap to 255 and freeze the animation.

The pair method would now have three jobs, so I split it into spinning, sweeping and lifting. Outside the ending, the first two do exactly what the present body does: the same tile arithmetic from 1355, the same 16-tile offset for the lower half, the same accumulator in word 3, the same direction flip in byte 5. The rise needs its own accumulator, and I use word 4, which the pair does not touch; its pause and direction bytes are 4 and 5, which belong to word 2. I reset it on the first lift tick so nothing left in the slot leaks into the movement.

The reaction hold is an edge case that the early retirement of waiting slashes creates. The hold is released where a slash finishes its flight. If the countdown were so short that every slash was still waiting, they would all go idle and none would release it. So I release it again together with the done signal. In the ordinary case it is already false and the second write changes nothing.

The completion check looks at the eight slash slots and the wave slot, and at the pair only when _cycloneX is non-zero, because the last two slots are not set up otherwise. The dust needs no test of its own, since the pair cannot begin to lift before the dust is idle. Callers get the animation through new BlastAnimation(stage), and that constructor stays as it is. What they will notice is Toggle falling later, and I still have to check that the stage has no fixed limit on how long it waits after Countdown hits zero.

A test should drive Update with Countdown at zero and assert that Toggle stays 1 while any slot has a non-zero word 0, that it is 0 in the very call in which the last one goes idle, and that ReactionHold is false by then. A cyclone cast should check that the pair's Y does not move until the dust slot is idle, and that both halves are cleared 36 ticks after that. A third case with every slash still waiting should confirm that none appears and the hold is still released. With Countdown at -1, the pair's tiles and X positions should match the present behaviour tick for tick.

@@ -3,15 +3,22 @@
  * slot and, for variation 3 and up, a dust slot and a cyclone-pair slot. Update then runs one
  * frame of each. Every per-frame method reads its slot by fixed index (slashes 0–7, wave 8, dust
  * 9, pair 10) and drives sprite 38 plus that index, so the order of the Allocate calls in Setup
- * must stay as it is. A slot whose word 0 is zero counts as idle and is skipped. Pair writes
+ * must stay as it is. A slot whose word 0 is zero counts as idle and is skipped. Sweep writes
  * _cycloneNow each frame so that CycloneDust can follow the moving cyclone.
+ *
+ * When Countdown reaches zero the spell winds down. Waiting slashes are dropped and flying ones
+ * finish, the wave and the dust stop at their next gap, and the cyclone then rises away. Each
+ * element sets its own word 0 to zero when it is through, and Update signals the end of the
+ * animation only when all of them are idle.
  */
 namespace SF2.Core.Data.Graphics;
 
 /// <summary>
 /// Blast: eight slashes that appear at random around the target and fly
 /// outward, a flickering wave over the target, and, for higher variations,
-/// a cyclone pair that slides back and forth with dust beneath it.
+/// a cyclone pair that slides back and forth with dust beneath it. At the
+/// end everything on screen finishes its motion and the cyclone lifts off
+/// before the animation reports that it is done.
 /// </summary>
 public sealed class BlastAnimation : SpellAnimation
 {
@@ -30,7 +37,22 @@
     private const int TargetSlash = SlashCount;
     private const int DustSprite = 9, CyclonePair = 10;
 
+    // The cyclone's normal motion: ticks per frame, sub-pixel speed and ticks per swing.
+    private const int SpinHold = 4;
+    private const int SweepSpeed = 192;
+    private const int SweepTicks = 60;
+
+    // The cyclone's exit: how long it rises, and how much sub-pixel speed it gains per tick.
+    private const int LiftTicks = 36;
+    private const int LiftGain = 64;
+
     private int _x, _y, _cycloneX, _cycloneY, _large, _cycloneNow;
+
+    // Set on the first frame that finds Countdown at zero, and never cleared again.
+    private bool _ending;
+
+    // Ticks the cyclone has spent rising; 0 until it leaves the ground.
+    private int _lift;
 
     public BlastAnimation(SpellStage stage) : base(stage) { }
 
@@ -84,7 +106,7 @@
             int pair = S.Allocate(1);
             const int cyclonePhase = 2, cycloneTimer = 30;
             S.SetWord(pair, 1, cyclonePhase);
-            // The pause byte starts at 30 rather than the 60 that Pair reloads, so the first
+            // The pause byte starts at 30 rather than the 60 that Sweep reloads, so the first
             // reversal comes after half a swing and the pair oscillates around its start point.
             S.SetWord(pair, 2, cycloneTimer << 8);
 
@@ -104,14 +126,36 @@
 
     public override void Update()
     {
+        // Latched before anything runs, so that every element sees the ending in the same frame
+        // and keeps to it for as long as the wind-down lasts.
+        if (S.Countdown == 0) _ending = true;
+
         Slashes();
         Target();
         if (_cycloneX != 0) { CycloneDust(); Pair(); }
         S.Pulse(PulseTable);
 
-        // Once Countdown reaches zero the animation signals it is done; slashes still in flight
-        // finish because Slashes only stops rearming them.
-        if (S.Countdown == 0) S.Toggle = 0;
+        // The animation signals it is done only when nothing is left on screen.
+        if (_ending && AllIdle())
+        {
+            // A finished slash normally releases the hold, but with a very short countdown every
+            // slash may have been dropped before it appeared.
+            S.ReactionHold = false;
+            S.Toggle = 0;
+        }
+    }
+
+    private bool AllIdle()
+    {
+        // The eight slashes and, right after them, the wave.
+        for (int slot = 0; slot <= TargetSlash; slot++)
+        {
+            if (S.Word(slot, 0) != 0) return false;
+        }
+
+        // The pair goes idle only after the dust has, so it answers for both. Without a cyclone
+        // neither slot was allocated.
+        return _cycloneX == 0 || S.Word(CyclonePair, 0) == 0;
     }
 
     private void Slashes()
@@ -119,12 +163,17 @@
         for (int i = 0; i < SlashCount; i++)
         {
             int slot = i, sprite = 38 + i;
-            // Idle slashes are skipped; a slash goes idle only after finishing its flight once
-            // Countdown is zero.
+            // Idle slashes are skipped; a slash goes idle only while the spell is ending, either
+            // at the end of its flight or straight away if it is still waiting to appear.
             if (S.Word(slot, 0) == 0) { continue; }
 
             int delay = S.Byte(slot, 2);
-            if (delay != 0)
+            if (delay != 0 && _ending)
+            {
+                // A waiting slash has nothing on screen, so there is no sprite to clear.
+                S.SetWord(slot, 0, 0);
+            }
+            else if (delay != 0)
             {
                 delay = (delay - 1) & 0xFF;
                 S.SetByte(slot, 2, delay);
@@ -161,7 +210,7 @@
                     {
                         S.Clear(sprite);
                         S.ReactionHold = false;
-                        if (S.Countdown == 0)
+                        if (_ending)
                         {
                             S.SetWord(slot, 0, 0);
                         }
@@ -224,6 +273,15 @@
         const int sparkleTick = 2;
 
         if (S.Word(slot, 0) == 0) return;
+
+        // Phase 3 is the gap in which the wave is hidden, so an ending spell stops here; a wave
+        // that is still showing first plays on to its gap.
+        if (_ending && S.Byte(slot, 2) == 3)
+        {
+            S.SetWord(slot, 0, 0);
+            return;
+        }
+
         S.AddWord(slot, 0, 1);
 
         // Byte 3 counts down in 8-bit arithmetic; the phase advances only on the tick it reaches
@@ -286,6 +344,16 @@
         const int dustTick = 4;
 
         if (S.Word(slot, 0) == 0) return;
+
+        // Step 0 is the gap between two bursts. An ending spell lets the current burst settle and
+        // stops here; the sprite is only parked during the gap, so it is cleared as well.
+        if (_ending && S.Byte(slot, 2) == 0)
+        {
+            S.Clear(sprite);
+            S.SetWord(slot, 0, 0);
+            return;
+        }
+
         S.AddWord(slot, 0, 1);
 
         // Same 8-bit countdown pattern as Target, reloaded every 4 ticks.
@@ -318,26 +386,45 @@
         if (S.Word(slot, 0) == 0) return;
         S.AddWord(slot, 0, 1);
 
+        // The cyclone leaves the ground only after the dust has settled; otherwise a burst would
+        // still be playing beneath a cyclone that is no longer there.
+        bool lifting = _ending && S.Word(DustSprite, 0) == 0;
+
+        // While it rises the frame hold shrinks from 3 to 2 to 1, a third of the way each. It
+        // must never reach 0, which would wrap the 8-bit countdown in Spin.
+        int hold = lifting
+            ? Math.Max(1, SpinHold - 1 - _lift * 3 / LiftTicks)
+            : SpinHold;
+
+        Spin(slot, sprite, hold);
+        // The sweep carries on during the lift, so the cyclone does not halt before it rises.
+        Sweep(slot, sprite);
+        if (lifting) Lift(slot, sprite);
+    }
+
+    private void Spin(int slot, int sprite, int hold)
+    {
         int delay = (S.Byte(slot, 3) - 1) & 0xFF;
         S.SetByte(slot, 3, delay);
-        if (delay == 0)
-        {
-            S.SetByte(slot, 3, 4);
-
-            // The cyclone frame cycles 0, 1, 2 every 4 ticks; each frame is 32 tiles on, and the
-            // lower half uses the tile 16 after the upper.
-            int frame = S.Byte(slot, 2) + 1;
-            if (frame >= 3) frame = 0;
-            S.SetByte(slot, 2, frame);
-
-            int tile = 1355 + (frame << 5) + PaletteAndPriority;
-            S.SetTile(sprite, tile);
-            S.SetTile(sprite + 1, tile + 16);
-        }
-
-        // Both halves move by the same sub-pixel step from a ±192 speed, with byte 5 holding the
-        // direction and word 3 as the accumulator.
-        int step = S.Step(slot, 3, S.Byte(slot, 5) != 0 ? -192 : 192);
+        if (delay != 0) return;
+        S.SetByte(slot, 3, hold);
+
+        // The cyclone frame cycles 0, 1, 2, each shown for the given hold; each frame is 32 tiles
+        // on, and the lower half uses the tile 16 after the upper.
+        int frame = S.Byte(slot, 2) + 1;
+        if (frame >= 3) frame = 0;
+        S.SetByte(slot, 2, frame);
+
+        int tile = 1355 + (frame << 5) + PaletteAndPriority;
+        S.SetTile(sprite, tile);
+        S.SetTile(sprite + 1, tile + 16);
+    }
+
+    private void Sweep(int slot, int sprite)
+    {
+        // Both halves move by the same sub-pixel step, with byte 5 holding the direction and
+        // word 3 as the accumulator.
+        int step = S.Step(slot, 3, S.Byte(slot, 5) != 0 ? -SweepSpeed : SweepSpeed);
         S.AddX(sprite, step);
         S.AddX(sprite + 1, step);
         _cycloneNow = S.X(sprite);
@@ -345,8 +432,26 @@
         int pause = (S.Byte(slot, 4) - 1) & 0xFF;
         S.SetByte(slot, 4, pause);
         if (pause != 0) return;
-        // After each 60-tick pause the direction bit in byte 5 flips, swinging the pair back.
-        S.SetByte(slot, 4, 60);
+        // After each swing the direction bit in byte 5 flips, sending the pair back.
+        S.SetByte(slot, 4, SweepTicks);
         S.SetByte(slot, 5, S.Byte(slot, 5) ^ 1);
     }
+
+    private void Lift(int slot, int sprite)
+    {
+        // Word 4 is the vertical accumulator; nothing else in this slot uses it, so it is reset
+        // when the lift begins.
+        if (_lift == 0) S.SetWord(slot, 4, 0);
+        _lift++;
+
+        // The upward speed grows with every tick, and both halves rise together.
+        int rise = S.Step(slot, 4, -_lift * LiftGain);
+        S.AddY(sprite, rise);
+        S.AddY(sprite + 1, rise);
+
+        if (_lift < LiftTicks) return;
+        S.Clear(sprite);
+        S.Clear(sprite + 1);
+        S.SetWord(slot, 0, 0);
+    }
 }
